The downloader gives up on a stalled request only after a fixed 4 minutes, and drops a part for good after a fixed 5 attempts. On a fast, reliable server, 4 minutes of waiting per stalled segment makes a job crawl. On a flaky server, 5 attempts can discard segments that would have arrived. Neither value can be changed without editing the code. Callers should be able to choose the stale-request timeout and the attempt limit before starting a download. The defaults must stay as they are, so existing callers see the same behaviour.

Today the retry policy sits inside GetMessageToDownload as two literals. A part with DownloadStatus 1 is handed to the asking engine only when `DateTime.Now.Subtract(mp.StatusTime).TotalMinutes > 4`. Once that holds, it is re-requested if `mp.DownloadAttempts < 5`, and otherwise it is removed from messageParts. sender_TimeOut does nothing, so this 4-minute rule is the only way a stalled segment gets another chance. The two numbers therefore decide both how long a stuck job idles and how many segments are lost. Both are fixed.

The class already has a small precedent for per-instance knobs. SetUpDisplayDelta stores a value in a private field, and the event code reads that field. I follow the same shape. Two private fields, requestTimeout as a TimeSpan defaulting to four minutes and maxAttempts as an int defaulting to 5, sit next to the other attributes. A public SetUpRetryPolicy(TimeSpan requestTimeout, int maxAttempts) sets them. GetMessageToDownload then compares the elapsed TimeSpan with requestTimeout directly and compares DownloadAttempts with maxAttempts. A TimeSpan is clearer than a count of minutes, and it allows sub-minute timeouts without another unit parameter.

I considered adding the two values as extra parameters of Download instead. Callers already pass six arguments there, and both the example program and the tests call Download with exactly that signature. A separate setter leaves every existing call compiling and behaving the same, and it matches how the display delta is configured. Reading the values from setting.dat is also out. That file has a fixed field order that ReadSettings and its writer depend on, and I do not want to change a stored format.

The setter validates its input, because bad values would quietly break the scheduler. A negative timeout would make every requested part look stale at once, so engines would keep stealing each other's work. A maxAttempts below 1 would make no sense. Both cases throw ArgumentOutOfRangeException with the parameter name. maxAttempts of 1 is allowed: the first request counts as attempt 1, so `1 < 1` is false, and the part is dropped the first time it is found timed out, without a second request. A zero timeout is allowed too. It means any part already requested can be taken over by the next engine that asks.

On thread safety, the fields are read inside GetMessageToDownload while Monitor is held on messageParts. The setter does not take that lock, because messageParts may still be null before Download runs. I document that the setter is meant to be called before Download, and that a later call affects the next scan of the list. For the default values the comparison is the same as before. Elapsed time of exactly four minutes is not stale under either form, because both use a strict greater-than.

Two examples. First, take a part with DownloadAttempts 2 that was requested 3 minutes ago. With the current lines, 3 is not more than 4, so it is skipped and the engine waits. After `SetUpRetryPolicy(TimeSpan.FromMinutes(2), 5)`, 3 minutes exceeds the timeout and 2 < 5, so the part is handed out again with DownloadAttempts 3. Second, take a part with DownloadAttempts 5 that was requested 6 minutes ago. Today it is removed. With maxAttempts set to 8 it is re-requested as attempt 6. If the setter is never called, both parts behave exactly as they do now.

Several comments state the literal numbers and have to follow the new meaning. The DownloadRoutine summary speaks of parts requested "within the last 4 minutes". The GetMessageToDownload summary names 4 minutes and 5 attempts. The inline comments in the status-1 branch spell out attempts 1–4 and 5. I reword each of them in terms of the configurable timeout and limit, and mention the defaults. Nothing else in the class needs to change. Engines, events and the segment-file check are untouched.

A test should pin down three things. The setter must reject a negative timeout and a maxAttempts of 0. A fresh instance must still use 4 minutes and 5 attempts. And with a short timeout and a small limit, a part that never completes must be dropped after the chosen number of requests, so the engine eventually reports " Shut Down". The existing test that waits for the shut-down message through NewStatusBarDisplayMessage could probably be extended for that last case.

@@ -35,6 +35,16 @@
         /// A position in this list is the engine id used in display and status messages.
         /// </summary>
         private List<Engine> engines;
+        /// <summary>
+        /// A part requested longer ago than this may be handed to another engine. Defaults to 4
+        /// minutes.
+        /// </summary>
+        private TimeSpan requestTimeout = TimeSpan.FromMinutes(4);
+        /// <summary>
+        /// A timed-out part that has already been requested this many times is dropped instead of
+        /// being requested again. Defaults to 5.
+        /// </summary>
+        private int maxAttempts = 5;
         #endregion Attributes
 
         #region Delegates
@@ -282,6 +292,22 @@
         }
 
         /// <summary>
+        /// Sets how long a requested part may stay unanswered before another engine takes it over,
+        /// and how many requests a part gets before it is dropped. The defaults are 4 minutes and
+        /// 5 attempts. Meant to be called before Download; a later call applies from the next scan
+        /// of the parts list.
+        /// </summary>
+        public void SetUpRetryPolicy(TimeSpan requestTimeout, int maxAttempts)
+        {
+            if (requestTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("requestTimeout");
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            this.requestTimeout = requestTimeout;
+            this.maxAttempts = maxAttempts;
+        }
+
+        /// <summary>
         /// The parts list is built before the engines connect, because the engine handlers read
         /// messageParts. The status message for engine i comes after its Connect call.
         /// </summary>
@@ -383,9 +409,9 @@
         }
         /// <summary>
         /// If a part is handed out, the engine fetches it. If none is handed out and the list is
-        /// empty, the engine shuts down. If parts remain but all were requested within the last 4
-        /// minutes, nothing is called and the engine waits until one of its events brings it back
-        /// here.
+        /// empty, the engine shuts down. If parts remain but all were requested within the request
+        /// timeout (4 minutes by default), nothing is called and the engine waits until one of its
+        /// events brings it back here.
         /// </summary>
         private void DownloadRoutine(Engine sender)
         {
@@ -455,8 +481,9 @@
         }
         /// <summary>
         /// Holding the list lock, it removes parts whose segment file already exists. It then hands
-        /// out the first part not yet requested. Otherwise it takes over a part requested more than
-        /// 4 minutes ago that has had fewer than 5 attempts, or removes that part if it has had 5.
+        /// out the first part not yet requested. Otherwise it takes over a part requested longer
+        /// ago than requestTimeout that has had fewer than maxAttempts attempts, or removes that
+        /// part if it has had maxAttempts or more (4 minutes and 5 attempts by default).
         /// The outer loop makes at most two passes, and fullyDownloaded is set only when the list
         /// ends up empty.
         /// </summary>
@@ -497,15 +524,16 @@
                         else if (mp.DownloadStatus == 1)
                         {
                             // Somebody else is handling this one. However, he may have timed out
-                            // So if more than 4 minutes have elapsed since it was requested, hand it over to this routine.
-                            // But, if it has been requested 5 times or more,
+                            // So if more than requestTimeout has elapsed since it was requested, hand it over to this routine.
+                            // But, if it has been requested maxAttempts times or more,
                             // It might be missing there. So don't even bother
-                            if (DateTime.Now.Subtract(mp.StatusTime).TotalMinutes > 4)
+                            if (DateTime.Now.Subtract(mp.StatusTime) > requestTimeout)
                             {
                                 // The first request counts as attempt 1, so a part can be taken
-                                // over at attempts 1–4; on the first timed-out check with 5
-                                // attempts it is dropped without another request.
-                                if (mp.DownloadAttempts < 5)
+                                // over while it has fewer than maxAttempts attempts; on the first
+                                // timed-out check with maxAttempts or more it is dropped without
+                                // another request.
+                                if (mp.DownloadAttempts < maxAttempts)
                                 {
                                     segmentFileName = mp.File + mp.Part.ToString().PadLeft(10, '0');
                                     messageID = "<" + mp.MessageID + ">";
